While someone drags a rectangle with the terrain selection tool, the code using the tool learns nothing until the button is released. A panel therefore cannot show the size or cost of the area under the cursor. Users of the tool should be told the current tile ranges and button during a drag, whenever either changes, through `OnSelectionChanged`. They should also be told through `OnSelectionCleared` when those ranges no longer apply, whether the drag is completed, escaped or cut short by the tool being disabled. A drag cut short that way must not resume later. `OnSelected` should keep reporting as it does.

The tool knows the selected tiles on every frame of a drag, because `drawSelectionHighlight` floors the two world positions and hands the result to `setRectangle`. Outside code gets those numbers only once, when `Input.GetMouseButtonUp` is true for the button that started the drag and `OnSelected` is raised. Anything that wants to say "this is 3 by 4 tiles" before the player commits has no source for it, short of repeating the raycast and the rounding itself.

The need has two halves. One is a notification while the drag runs, with the same five values `OnSelected` passes. The other is a notification that those values are void. Without the second, a label that follows the drag would stay on screen after Escape, since `escapeDrag` only sets `downButton` to -1 and takes itself off the `EscapeHierarchy`, and tells nobody. `OnDisabled` does not cover that case, because escaping a drag is not the same as disabling the tool.

I could expose the current range as properties and let a panel poll them. That fits this class poorly: it already talks to its users through events with a delegate type for each, and polling would leave every panel to work out for itself when a drag begins and ends. Raising `OnSelected` during the drag is worse, because its existing subscribers, the goal terrain editor and the scenario land tools, presumably act on the land each time it arrives. Two new events leave those subscriptions as they are.

Raising an event every frame would be simple, but most frames of a drag stay within the same tiles, and a listener that rebuilds a text or sums up prices would do it for nothing. So I remember the last reported range and speak up only when something differs. The button belongs in that comparison too: if another button takes over while the cursor is on the same tile, the ranges may be equal while their meaning, adding or removing for instance, probably is not.

Take a press at (3.7, 2.2) in x and z, with the cursor dragged to (1.2, 5.9). Today the highlight covers x 1 to 3 and z 2 to 5, and a listener hears nothing until release, when it gets those ranges. With the new behaviour `OnSelectionChanged` delivers button, 1, 3, 2, 5 on the frame the cursor's position gives that rectangle. If the cursor then slides to (1.4, 5.5), the floors are still 1 and 5, so nothing is raised. Moving on to (0.8, 5.5) changes the lower x to 0 and produces one further report.

The flooring exists twice at the moment, once for the highlight and once for the release, and a third copy for the live report would be an invitation for them to drift apart. I move it into `getSelectedRange` with the comment that explains it, and all three places ask that method. The expressions are the same ones, so the drawn rectangle and the ranges given to `OnSelected` do not change. `setRectangle` takes its arguments in a different order from the events, both lower bounds first, and I keep that call as it is.

Where the report is raised matters. A listener is free to switch the tool off from inside its handler, and disabling destroys and nulls `landSelectionHighlight`. Raising the event from the middle of `drawSelectionHighlight` could therefore leave the rest of that method working on a null highlight. I call `reportSelection` after the drawing is done instead. It also sits before the release check, so a final movement on the release frame is reported as a change before `OnSelected` arrives with the same ranges.

Ending a drag gets one method, `endDrag`, which resets `downButton` and raises `OnSelectionCleared` only if a range has been reported since the last clearing. That condition makes it safe to call more than once, and it means an attempt that never produced a range causes no stray clearing. `escapeDrag` takes itself off the hierarchy first and then calls `endDrag`, so a faulty listener cannot leave the escape handler behind.

On release the clearing comes after `OnSelected`, so a listener still has its preview state while it handles the final selection. If the `OnSelected` handler disables the tool, the disable path will probably run right inside that call and clear the preview there. The `endDrag` that follows then finds nothing reported and stays quiet. The clearing also happens when nobody is subscribed to `OnSelected`, because it stands outside that check.

The disable path needs care. The code around the `OnDisabled` call takes down the highlight but does not touch `downButton`, so a drag interrupted there would still count as running when the tool is enabled again, perhaps with no button held. With live reports that would mean ranges from a drag the player has long forgotten. Calling `endDrag` just before `OnDisabled` abandons the drag and clears the preview, and listeners hear about the selection before they hear about the tool. This is a small change in behaviour of its own, and a wanted one.

Existing users should notice nothing else. The delegate types and events they rely on keep their names and signatures, and the new events do nothing without a subscriber, since both are checked against null in the way the class does elsewhere. The summary at the top of the class describes how results are reported, so it gains a sentence on the two new events.

A test should pin down that a drag over several tiles raises `OnSelectionChanged` once per distinct range and not at all for movement within a tile. It should also check that release gives `OnSelected` followed by exactly one `OnSelectionCleared`, and that Escape gives the clearing without `OnSelected`. Two further cases are worth having: disabling the tool mid-drag clears once and leaves no drag behind after enabling, and a second drag over the same tiles as the first is reported afresh.

@@ -1,7 +1,9 @@
 /*
  * Mouse tool for dragging a rectangle over the terrain. A press records the hit point, each frame
  * tracks the cursor's hit point and draws the floored tile rectangle with a pulsing ghost
- * material, and release reports inclusive tile ranges through OnSelected. Setting interactable
+ * material, and release reports inclusive tile ranges through OnSelected. While the drag runs,
+ * OnSelectionChanged reports the ranges as they change, and OnSelectionCleared tells when they
+ * no longer apply. Setting interactable
  * registers the tool with GameController. Enabling lazily creates the material copy and highlight,
  * and disabling destroys them. A drag can be cancelled through the EscapeHierarchy.
  */
@@ -27,6 +29,12 @@
     private Vector3 mouseDownWorldPosition;
     private Vector3 currentMouseWorldPosition;
 
+    /// <summary>
+    /// True from the first OnSelectionChanged of a drag until OnSelectionCleared.
+    /// </summary>
+    private bool selectionReported;
+    private int reportedButton, reportedFromX, reportedToX, reportedFromZ, reportedToZ;
+
     private float ghostPulse;
 
     public bool canEscape;
@@ -53,8 +61,20 @@
     public event OnSelectedHandler OnSelected;
     public event OnDisabledHandler OnDisabled;
     public event OnEnabledHandler OnEnabled;
+    /// <summary>
+    /// Raised during a drag whenever the inclusive tile ranges or the button change.
+    /// </summary>
+    public event OnSelectionChangedHandler OnSelectionChanged;
+    /// <summary>
+    /// Raised when a reported drag is over: after OnSelected, on escape, or on disable.
+    /// </summary>
+    public event OnSelectionClearedHandler OnSelectionCleared;
 
     public delegate void OnSelectedHandler(int mouseButton, int fromX, int toX, int fromZ, int toZ);
+
+    public delegate void OnSelectionChangedHandler(int mouseButton, int fromX, int toX, int fromZ, int toZ);
+
+    public delegate void OnSelectionClearedHandler();
 
     public delegate void OnDisabledHandler();
 
@@ -133,6 +153,9 @@
             Destroy(this.landSelectionHighlight.gameObject);
             this.landSelectionHighlight = null;
         }
+
+        // A drag that is still running is abandoned, so it does not resume on the next enable.
+        this.endDrag();
 
         if (this.OnDisabled != null) this.OnDisabled();
     }
@@ -158,22 +181,62 @@
 
     private void escapeDrag()
     {
-        // Clears the held button and removes this handler, so one Escape ends the drag.
+        // Removes this handler and clears the held button, so one Escape ends the drag.
+        EscapeHierarchy.Instance.remove(this.escapeDrag);
+        this.endDrag();
+    }
+
+    private void endDrag()
+    {
         this.downButton = -1;
 
-        EscapeHierarchy.Instance.remove(this.escapeDrag);
+        if (this.selectionReported)
+        {
+            this.selectionReported = false;
+            if (this.OnSelectionCleared != null) this.OnSelectionCleared();
+        }
+    }
+
+    private void getSelectedRange(out int fromX, out int toX, out int fromZ, out int toZ)
+    {
+        // Flooring min and max gives inclusive tile bounds. Example: a press at (3.7, 2.2) and
+        // a cursor at (1.2, 5.9) give x 1 to 3 and z 2 to 5.
+        fromX = Mathf.FloorToInt(Mathf.Min(this.mouseDownWorldPosition.x, this.currentMouseWorldPosition.x));
+        toX = Mathf.FloorToInt(Mathf.Max(this.mouseDownWorldPosition.x, this.currentMouseWorldPosition.x));
+        fromZ = Mathf.FloorToInt(Mathf.Min(this.mouseDownWorldPosition.z, this.currentMouseWorldPosition.z));
+        toZ = Mathf.FloorToInt(Mathf.Max(this.mouseDownWorldPosition.z, this.currentMouseWorldPosition.z));
+    }
+
+    private void reportSelection()
+    {
+        if (this.downButton == -1) return;
+
+        int fromX, toX, fromZ, toZ;
+        this.getSelectedRange(out fromX, out toX, out fromZ, out toZ);
+
+        if (this.selectionReported && this.reportedButton == this.downButton &&
+            this.reportedFromX == fromX && this.reportedToX == toX &&
+            this.reportedFromZ == fromZ && this.reportedToZ == toZ)
+        {
+            return;
+        }
+
+        this.selectionReported = true;
+        this.reportedButton = this.downButton;
+        this.reportedFromX = fromX;
+        this.reportedToX = toX;
+        this.reportedFromZ = fromZ;
+        this.reportedToZ = toZ;
+
+        if (this.OnSelectionChanged != null) this.OnSelectionChanged(this.downButton, fromX, toX, fromZ, toZ);
     }
 
     private void drawSelectionHighlight()
     {
         if (this.downButton != -1)
         {
-            // Flooring min and max gives inclusive tile bounds. Example: a press at (3.7, 2.2) and
-            // a cursor at (1.2, 5.9) give x 1 to 3 and z 2 to 5.
-            var fromX = Mathf.FloorToInt(Mathf.Min(this.mouseDownWorldPosition.x, this.currentMouseWorldPosition.x));
-            var toX = Mathf.FloorToInt(Mathf.Max(this.mouseDownWorldPosition.x, this.currentMouseWorldPosition.x));
-            var fromZ = Mathf.FloorToInt(Mathf.Min(this.mouseDownWorldPosition.z, this.currentMouseWorldPosition.z));
-            var toZ = Mathf.FloorToInt(Mathf.Max(this.mouseDownWorldPosition.z, this.currentMouseWorldPosition.z));
+            int fromX, toX, fromZ, toZ;
+            this.getSelectedRange(out fromX, out toX, out fromZ, out toZ);
             this.landSelectionHighlight.setRectangle(fromX, fromZ, toX, toZ);
         }
         else
@@ -241,6 +304,10 @@
         // the next frame clears it.
         this.drawSelectionHighlight();
 
+        // Reported after drawing, because a listener may disable the tool and so destroy the
+        // highlight.
+        this.reportSelection();
+
         if (this.downButton != -1 && Input.GetMouseButtonUp(this.downButton))
         {
             EscapeHierarchy.Instance.remove(this.escapeDrag);
@@ -249,15 +316,13 @@
             {
                 // Uses the same flooring as the highlight, so the reported ranges match what was
                 // drawn and fit the inclusive loops of TerrainCollection.add and remove.
-                int fromX = Mathf.FloorToInt(Mathf.Min(this.mouseDownWorldPosition.x, this.currentMouseWorldPosition.x));
-                int toX = Mathf.FloorToInt(Mathf.Max(this.mouseDownWorldPosition.x, this.currentMouseWorldPosition.x));
-                int fromZ = Mathf.FloorToInt(Mathf.Min(this.mouseDownWorldPosition.z, this.currentMouseWorldPosition.z));
-                int toZ = Mathf.FloorToInt(Mathf.Max(this.mouseDownWorldPosition.z, this.currentMouseWorldPosition.z));
+                int fromX, toX, fromZ, toZ;
+                this.getSelectedRange(out fromX, out toX, out fromZ, out toZ);
 
                 this.OnSelected(this.downButton, fromX, toX, fromZ, toZ);
             }
 
-            this.downButton = -1;
+            this.endDrag();
         }
     }
 }
